The star-up panel asks for its four mltext strings exactly once, when it wakes. If edStr.Inst is still null at that moment, the whole block is skipped and those labels keep whatever text was serialized in the prefab for as long as the panel lives, even if the strings become available a moment later. The player then sees placeholder or wrong-language wording. The panel should show the right texts as soon as the strings are available, without being reopened. When they are available at wake-up, nothing should change, and text set on those labels after they are filled must survive.

Awake currently wraps all four label writes in one test, edStr.Inst != null. When the test passes, each assigned mltext label receives its string from GetStr. When it fails, the method ends without doing anything, and Awake runs only once per instance. So a single null reading at the wrong moment settles the text of all four labels for the life of the panel.

The null test itself shows that a missing edStr.Inst is an expected situation, so the weakness is not the test but the lack of any second chance after it. Skipping the writes avoids an exception, yet it also hides the failure: the panel opens normally, with serialized text in the places where localized text belongs. I have not established how often the panel wakes that early; it probably depends on load order, which is a poor thing for visible wording to depend on.

The smallest sound remedy is to separate the writes from the moment they happen. I move them into a private FillTexts method, call it from Awake as the first attempt, and call it from Update as the repeat. A boolean field, textsFilled, records that the writes have been made, and FillTexts returns at once if that is set or if edStr.Inst is still null. Awake stays the first attempt, so a panel that finds its strings immediately has them before its first frame, as it does today.

Take mltext_xingji with the serialized text "Label", and suppose edStr.Inst is null in Awake and is set two frames later. Under the present lines the condition is false, the write is skipped, and the label reads "Label" until the panel is destroyed. Under the new lines Awake returns early with textsFilled still false, Update tries again each frame, and the first Update that sees a non-null edStr.Inst assigns GetStr("uipanel_star_up_mltext_XingJi"). The other three labels are filled in that same call.

Now take the ordinary case, where edStr.Inst is already there in Awake. Today the four strings are assigned in order during Awake. With the change the same four keys go to the same four labels in the same order, still during Awake, and every later Update returns on the first half of the guard. If other code then sets mltext_xingji.text to "5", it stays "5", because the flag keeps FillTexts from writing again. Without the flag, Update would overwrite that value on the next frame, so the flag is needed for correctness and not only to save work.

I considered a coroutine started from Awake or Start that waits for edStr.Inst. It would avoid the small call per frame, but Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. A panel hidden while waiting would then be stuck with its serialized text again, which is the same fault in a narrower form. Update simply resumes when the object is active again. Retrying in OnEnable alone is also too weak, since a panel that stays open would never get another attempt. The remaining per-frame cost is one boolean check once the labels are filled.

The position of the flag assignment matters. I set textsFilled to true before the writes, not after them. If GetStr or a label were to throw, the present code would fail once in Awake; with the flag set last, the same failure would recur in every Update and flood the console. Setting it first keeps a failure to a single occurrence. The cost is that labels after the failing one are not retried, but they are not retried today either.

The separate checks on each label stay, so a prefab that leaves one of the four unassigned still gets the other three. One new effect deserves attention: when the strings arrive late, the fill can replace text that other code put on an mltext label between Awake and that moment. The upgrade state that opens this panel writes label_skill_name and label_skill_desc and toggles label_yidazuigao and label_zuigaoxingji, none of which FillTexts touches. Whether anything else writes the mltext labels still has to be checked, but it is probably not the case.

No public member changes. LinkUI stays empty, and the fields keep their names and types, so Inspector assignments carry on working. The new field is private and therefore not serialized into the prefab, which means that every new instance starts with it false. The comment at the top says that the labels are filled in Awake, which would now be only half true, so it has to describe the later attempt as well.

A test should create the panel with edStr.Inst null, confirm that the four labels keep their serialized text, then make the strings available and check after one frame that all four have changed. A second test should start with the strings available and check the labels straight after Awake. A third should overwrite one label after the fill, let a few frames pass, and confirm that the overwritten text is still there.

@@ -1,7 +1,8 @@
 /*
- * Holds Inspector-assigned effect objects, a pivot and labels for one panel, and in Awake fills
- * four mltext labels through edStr.Inst. The label_ fields, such as label_skill_name, are not
- * written here, so their text stays as serialized until changed elsewhere.
+ * Holds Inspector-assigned effect objects, a pivot and labels for one panel, and fills four mltext
+ * labels through edStr.Inst, in Awake or, if it is still null there, in the first Update that finds
+ * it. The label_ fields, such as label_skill_name, are not written here, so their text stays as
+ * serialized until changed elsewhere.
  */
 using UnityEngine;
 using System;
@@ -59,33 +60,49 @@
 
     public UILabel mltext_xingji;
 
+    // Set once the mltext labels are written, so that later changes to them are not overwritten.
+    private bool textsFilled;
+
     private void Awake()
     {
-        if (edStr.Inst != null)
-        {
-            // Each of the four writes stands alone; removing or reordering one does not affect the
-            // others.
-            if (this.mltext_juexingchenggong)
-            {
-                this.mltext_juexingchenggong.text = edStr.Inst.GetStr("uipanel_star_up_mltext_JueXingChengGong");
-            }
-            if (this.mltext_juexingchenggong1)
-            {
-                this.mltext_juexingchenggong1.text = edStr.Inst.GetStr("uipanel_star_up_mltext_JueXingChengGong1");
-            }
-            if (this.mltext_wutianfu)
-            {
-                this.mltext_wutianfu.text = edStr.Inst.GetStr("uipanel_star_up_mltext_WuTianFu");
-            }
-            if (this.mltext_xingji)
-            {
-                this.mltext_xingji.text = edStr.Inst.GetStr("uipanel_star_up_mltext_XingJi");
-            }
-        }
+        this.FillTexts();
+    }
+
+    private void Update()
+    {
+        this.FillTexts();
     }
 
     public void LinkUI()
     {
     }
 
+    private void FillTexts()
+    {
+        if (this.textsFilled || edStr.Inst == null)
+        {
+            return;
+        }
+        // Set before the writes, so that an exception in one of them does not recur every frame.
+        this.textsFilled = true;
+        // Each of the four writes stands alone; removing or reordering one does not affect the
+        // others.
+        if (this.mltext_juexingchenggong)
+        {
+            this.mltext_juexingchenggong.text = edStr.Inst.GetStr("uipanel_star_up_mltext_JueXingChengGong");
+        }
+        if (this.mltext_juexingchenggong1)
+        {
+            this.mltext_juexingchenggong1.text = edStr.Inst.GetStr("uipanel_star_up_mltext_JueXingChengGong1");
+        }
+        if (this.mltext_wutianfu)
+        {
+            this.mltext_wutianfu.text = edStr.Inst.GetStr("uipanel_star_up_mltext_WuTianFu");
+        }
+        if (this.mltext_xingji)
+        {
+            this.mltext_xingji.text = edStr.Inst.GetStr("uipanel_star_up_mltext_XingJi");
+        }
+    }
+
 }
